When the LQI scan ends, the balancer only moves labels that the max-flow matching places. Labels whose best LQI is below the minimum threshold, and labels the final matching leaves out, stay on whatever station the scan rotation last put them on. If the scan timed out mid-rotation, that can be a station that never answered. Every unplaced label should end on its best measured station, or on its starting station if nothing was measured.

FindBalancedMatching first filters EslLabels down to consideredEslLabels, keeping only labels whose row maximum in LQIValueTable reaches minAllowedLQIThreshold. If none qualify it returns straight away. Otherwise it runs the binary search and the final Dinic solve, and hands the result to MoveEslsAccordingToMatching, which sets EslIsMatched to true for each label it processes. Nothing ever touches a label that was filtered out or that the final flow did not match. During the scan each label is re-associated station by station, and the matching only runs after the scan timeout. So an unhandled label is left wherever the rotation happened to stop. When every station reported, the rotation probably brings it back to its initial station. When the timeout cut the scan short, it sits on a station that may never have reported.

Take three stations and a label that started on station 0. Its row reads 6, 3, -1: station 1 polled and moved it on to station 2, which never answered. Its maximum of 6 is below MIN_ALLOWED_LQI_THRESHOLD of 10, so it is not considered and stays on station 2. A label whose lqi was null at the start and that never polled anywhere has an all -1 row and is stranded the same way. With the fix, the first label goes to station 0, its best measured cell. The second goes back to InitialBaseStation, station 0 as well.

I am adding one pass that runs after the matching and on the early-return path. It walks every label still not marked in EslIsMatched. It reuses GetBestLQICandidateForEsl to pick the station with the highest measured LQI. That helper falls back to index 0 when the whole row is -1, so I check the chosen cell and send the label to its initial station when the cell is negative. The pass re-associates only when the target differs from esl.BaseStation and has a PanId, using the same guard as MoveEslsAccordingToMatching.

I considered two other ways. One is to lower the threshold or widen the filter so that every label enters the flow. That would change which labels compete for capacity and weaken the LQI border the binary search protects. The other is to rerun FindBalancedMatching with a smaller threshold, as the "earlier round" comment hints. That still leaves labels with no measurement at all. A direct best-LQI fallback stays outside the capacity-bounded matching, which is appropriate for labels the matching could not place anyway.

The pass leaves EslIsMatched untouched, so the flag still means "placed by the flow". Labels that were matched are skipped, so their moves are unchanged. A test should cover three cases. A label with a below-threshold row ends on its best station. A label with an all -1 row ends on its initial station. When no label qualifies at all, the early return still relocates everyone.

@@ -248,6 +248,7 @@
 			// If hasn't been any esl label with LQI value greater than minAllowedLqiThreshold, method to balance is done.
 			if (consideredEslLabels.Count == 0)
 				{
+				MoveUnmatchedEslsToBestLQI();
 				return;
 				}
 			// Each base station would have at least approvedConnectionCount many connections.
@@ -285,6 +286,33 @@
 			// Matchings are read only after Start has computed the flow.
 			currentConfiguration.FindMatching(0);
 			MoveEslsAccordingToMatching(consideredEslLabels, currentConfiguration.Matchings);
+			// Labels left out of the matching must not stay where the scan rotation stopped.
+			MoveUnmatchedEslsToBestLQI();
+			}
+
+		/// <summary>
+		/// Moves every esl label that was not placed by the matching to the base station with its best measured LQI value.
+		/// </summary>
+		private void MoveUnmatchedEslsToBestLQI()
+			{
+			for (int i = 0; i < EslLabels.Count; i++)
+				{
+				EslLabel esl = EslLabels[i];
+				if (EslIsMatched[esl.MAC.Int64])
+					continue;    // Esl is already placed by the matching.
+
+				int eslId = EslIdTable[esl.MAC.Int64];
+				EslBaseStation newBaseStation = GetBestLQICandidateForEsl(eslId);
+				// Without any measured LQI value, send the esl label back to the base station it started on.
+				if (LQIValueTable[eslId][BaseStationIdTable[newBaseStation.MAC.Int64]] < 0)
+					{
+					newBaseStation = BaseStations[InitialBaseStation[esl.MAC.Int64]];
+					}
+				if (esl.BaseStation.MAC != newBaseStation.MAC && newBaseStation.PanId != null)
+					{
+					esl.Associate((byte)newBaseStation.Channel, (ushort)newBaseStation.PanId, (ushort)newBaseStation.LanId);
+					}
+				}
 			}
 
 		public int GetProgressionState()
